The properties dialog expresses simple things in roundabout ways. It decides whether it is showing the default properties by asking whether a label is visible, which gives the wrong answer while the dialog itself is hidden. It fetches tab contents by position with repeated casts, leaves fonts and brushes undisposed on every tab paint, and spreads the enabling rules over chained assignments and duplicate loops. Please make this code say directly what it means. What users see must stay the same. The one intended difference is that applying default properties while the dialog is hidden no longer overwrites their name.

The common thread is that the dialog keeps reaching its facts by a detour. It has typed fields, a job object and an explicit isDefault argument, yet several methods rediscover the same information from a control property, a child index or a chain of assignments. None of this is complicated, but a reader has to prove to themselves each time that the detour ends where it should. I want each place to name the fact it depends on.

The one with real consequences is in UpdateJobDataFromDialog, which computes isDefault from labelDefaultProperties.Visible. In Windows Forms, the getter of Visible does not return what was last assigned; it returns true only if the control and all its parents are visible. So the expression really asks "are we showing defaults, and is the dialog on screen right now". When the dialog is hidden the answer is false even for the default properties, and the method goes on to treat them as an ordinary named job.

Take default properties loaded into a dialog that is not on screen, with the text "job1" left in textBoxEntryName. Today labelDefaultProperties.Visible reads false, the condition !isDefault holds, and JobData.Name becomes "job1". With the mode remembered explicitly, the condition is false and the name stays as it was. With the dialog on screen both versions skip the name, and for a regular job both copy the text box into JobData.Name.

To remember the mode I add a private property, IsShowingDefaults, and set it in UpdateDialogFromJobData next to the assignment of JobData. That is where the caller states the mode, and the two values belong together. It starts as false, which is also what a never-populated dialog reports now, as the label presumably starts hidden. I considered asking JobEntryList.IsDefaultJob(JobData) instead, but that is a question about the job, while the dialog needs to know which mode its caller requested; the two probably agree, but I would rather not depend on it.

As for who is affected, the main form checks Visible together with ValuesModified before it deals with unsaved changes, so its usual path probably applies properties only when the dialog is on screen. The difference is therefore narrow. It is still an observable one for anything that drives the dialog without showing it, so it should be stated openly and not passed off as pure tidying.

In the constructor, the loop over TabPages declares item with var, casts it to TabPage, checks the result and its Controls collection for null, and then performs the same "as IPropertyTabPage" conversion twice. The collection holds TabPage objects and Controls is never null, so only two conditions carry meaning: the page has a child, and the first child implements the interface. Typing the loop variable as TabPage and converting once keeps exactly those two.

For an example, a page with no children fails the Count check today and gets no handler; in the new form propertyPage is null and again nothing is attached. A page whose first control is an IPropertyTabPage gets one tabPage_ValueModified subscription in both. I keep looking at the first child only and do not search all of them, because widening that would change which controls can mark the dialog as modified.

The line after the loop casts tabPageOutput.Controls[0] to OutputTabPage merely to call SetTabControl. The dialog already holds a field of that type, outputTabPage, so I call the method on it. This relies on the field being the control that sits first on tabPageOutput, which is how the form layout should have it and is worth confirming. If the layout ever puts another control in front, the positional cast would give null and fail, while the field reference would keep working.

The tab painting handler creates a Font, a SolidBrush, a StringFormat and then a second StringFormat copied from the first on each call, and for the selected tab a further SolidBrush. None of them is disposed, so the handles wait for finalizers. For an unselected tab that is four undisposed objects per paint, for a selected one five. A using statement for the font and one format is the direct idiom, and the copy of the format serves no purpose.

The two brushes are plain system colours, so SystemBrushes.ControlText and SystemBrushes.Window provide them ready-made. Those are shared and must not be disposed, which is why they stay outside the using. I thought about caching the font in a field, but then its lifetime has to be tied to the form's disposal, which is more machinery than a small owner-drawn tab strip deserves. The family, the 11 pixel size, the centring and the tab rectangle are all the same.

I leave the comparison e.State == DrawItemState.Selected alone. It is an exact match, so a state that combines Selected with another flag does not get the window-coloured background. That may or may not be wanted, but changing it would alter what users see, and this work is not supposed to do that.

ApplyJobStatus has one branch for auto mode jobs and one for all others, each with its own loop over the pages, and it sets several controls through chained assignments. I turn the rules into named booleans first and then assign each control once. The page rule !(stopable && status != New) becomes "not stopable, or status is New", combined with not being an auto mode job. For a regular job with IsStartable false, IsStopable true and a status other than New, both versions disable the name box, the start button and the pages, and enable stop and OK. If the status is New, the pages become editable in both. For an auto mode job everything, including OK, ends up disabled. The final ValuesModified = false stays last, so anything triggered by disabling controls is still cleared.

Resetting to factory defaults assigns the new object to this.JobData and then passes JobData to UpdateDialogFromJobData, whose own first act after its null check is to store the argument in JobData. The explicit assignment is redundant, so I hand the new object over directly under a readable name. The Engine is still set on it beforehand, since the tab pages may need it during the refresh.

A test should pin down the hidden case first: load default properties without showing the dialog, put some text in the name box, call UpdateJobDataFromDialog and check that the name is untouched, then repeat with a regular job and expect the text to arrive. Beside that, a small table over auto mode, startable, stopable and New or not New would guard the enabled states, since that is the place where a rewritten condition could go wrong quietly. The painting change is better checked by eye, with selected and unselected tabs side by side.

@@ -50,6 +50,12 @@
 		public JobData JobData { get; private set; }
 		private IPdfCeJobEngine Engine { get; set; }
 
+		/// <summary>
+		/// True while the dialog edits the default properties instead of a single job.
+		/// Do not derive this from control visibility, which is always false in a hidden dialog.
+		/// </summary>
+		private bool IsShowingDefaults { get; set; }
+
 		internal bool ValuesModified
 		{
 			get { return buttonApply.Enabled; }
@@ -67,40 +73,38 @@
 
 			CaptionManager.UpdateCaptions(this);
 
-			foreach (var item in tabControlProperties.TabPages)
-			{
-				var page = (TabPage)item;
-				if (page != null && page.Controls != null && page.Controls.Count > 0 && (page.Controls[0] as IPropertyTabPage) != null)
+			foreach (TabPage page in tabControlProperties.TabPages)
+			{
+				IPropertyTabPage propertyPage = page.Controls.Count > 0 ? page.Controls[0] as IPropertyTabPage : null;
+				if (propertyPage != null)
 				{
-					(page.Controls[0] as IPropertyTabPage).ValueModified += tabPage_ValueModified;
+					propertyPage.ValueModified += tabPage_ValueModified;
 				}
 			}
-			(tabPageOutput.Controls[0] as OutputTabPage).SetTabControl(tabControlProperties);
+			outputTabPage.SetTabControl(tabControlProperties);
 			tabControlProperties.Selecting += tabControlProperties_Selecting;
 			this.tabControlProperties.DrawItem += tabControlProperties_DrawItem;
 		}
 
 		void tabControlProperties_DrawItem(Object sender, DrawItemEventArgs e)
 		{
-			//Get the graphics object
-			System.Drawing.Graphics g = e.Graphics;
-
-			//Create a font to use
-			System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", 11, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush(SystemColors.ControlText);
-
-			TabPage TP = tabControlProperties.TabPages[e.Index];
-			Rectangle tabbounds = tabControlProperties.GetTabRect(e.Index);
+			TabPage page = tabControlProperties.TabPages[e.Index];
+			Rectangle tabBounds = tabControlProperties.GetTabRect(e.Index);
+
+			// system brushes are shared and must not be disposed
 			if (e.State == DrawItemState.Selected)
 			{
-				g.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds);
-			}
-
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-
-			g.DrawString(TP.Text, font, brush, tabbounds, new StringFormat(sf));
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+			}
+
+			using (Font font = new Font("Microsoft Sans Serif", 11, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				e.Graphics.DrawString(page.Text, font, SystemBrushes.ControlText, tabBounds, format);
+			}
 		}
 
 		void tabPage_ValueModified(object sender, EventArgs e)
@@ -138,6 +142,7 @@
 				throw new ArgumentException("item");
 
 			JobData = jobData;
+			IsShowingDefaults = isDefault;
 
 			// show or hide controls, depending on (non-)defaultness of job properties
 			labelName.Visible = !isDefault;
@@ -169,10 +174,8 @@
 
 		public void UpdateJobDataFromDialog()
 		{
-			bool isDefault = labelDefaultProperties.Visible;
-
 			// update job data name
-			if (!isDefault)
+			if (!IsShowingDefaults)
 			{
 				JobData.Name = textBoxEntryName.Text;
 			}
@@ -197,27 +200,22 @@
 
 		private void ApplyJobStatus()
 		{
-			if (JobData.IsAutoModeJob)
-			{
-				textBoxEntryName.Enabled = buttonOK.Enabled = buttonStart.Enabled = buttonStop.Enabled = false;
-				foreach (TabPage page in tabControlProperties.TabPages)
-				{
-					page.Enabled = false;
-				}
-
-			}
-			else
-			{
-				textBoxEntryName.Enabled = buttonStart.Enabled = JobData.IsStartable;
-				buttonStop.Enabled = JobData.IsStopable;
-				buttonOK.Enabled = true;
-
-				// block other update abilities than job name & properties transfer via drag-n-drop
-				bool pagesEditable = !(JobData.IsStopable && (JobData.DisplayStatus != JobDisplayStatus.New));
-				foreach (TabPage page in tabControlProperties.TabPages)
-				{
-					page.Enabled = pagesEditable;
-				}
+			// auto mode jobs can neither be edited nor controlled from this dialog
+			bool isUserJob = !JobData.IsAutoModeJob;
+			bool isStartable = isUserJob && JobData.IsStartable;
+			bool isStopable = isUserJob && JobData.IsStopable;
+
+			// block other update abilities than job name & properties transfer via drag-n-drop
+			bool pagesEditable = isUserJob && (!isStopable || JobData.DisplayStatus == JobDisplayStatus.New);
+
+			textBoxEntryName.Enabled = isStartable;
+			buttonStart.Enabled = isStartable;
+			buttonStop.Enabled = isStopable;
+			buttonOK.Enabled = isUserJob;
+
+			foreach (TabPage page in tabControlProperties.TabPages)
+			{
+				page.Enabled = pagesEditable;
 			}
 
 			ValuesModified = false;
@@ -251,11 +249,10 @@
 			if (!tabControlProperties.ConsistencyCheckBeforeSwitch()) return;
 			if (MessageBox.Show(Strings.CAP_MSG_FACTORYDEFAULTS, Res.PRODUCTNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				JobData jd = JobEntryList.CreateFactoryDefaults();
-                jd.Engine = Engine;
-				this.JobData = jd;
-
-				UpdateDialogFromJobData(JobData, true);
+				JobData factoryDefaults = JobEntryList.CreateFactoryDefaults();
+				factoryDefaults.Engine = Engine;
+
+				UpdateDialogFromJobData(factoryDefaults, true);
 			}
 		}
 
